The calibration warning test ticks the box the first time the warning shows, so nothing checks that OK with the box unticked only puts the warning off until the next start. It also stops once the stored tick is cleared, without checking that the warning returns for the next due date. Cover both cases, since a lost warning would let an overdue calibration go unnoticed.

The first start in the test passes true, so the box is ticked as soon as the warning appears. The test then confirms that CalibrationDateFlg is stored as true and that the following start shows nothing. That proves a tick silences the warning, but not that the tick is what silences it. A program that stored the flag on every OK, ticked or not, would pass these lines just as well, and the user would see the warning once and never again.

The end of the present sequence has a similar gap. The board gets today's date, the start shows no warning, and the flag reads false. The comment there says the box is cleared for the next due date, yet no next due date ever arrives. The stored flag is only evidence that the warning can return; what matters to the user is the warning itself, carrying the new date.

I put an unticked start in front of the ticked one, with the same overdue date. Both have to show the due date, so the second showing is what proves that a plain OK hides nothing. After the cleared flag I give the board a date 380 days back, which makes the calibration due 15 days ago, and expect the warning again with that date. This start leaves the box unticked, so I can also check that the flag is still false afterwards. It also means the sequence ends with the flag cleared, as it does today. Three starts now need the same two steps, so a small StartWarned helper holds them and takes the calibration date. A separate test would need the same preparation and restoring around it, and the cleared flag that the last case depends on is already there at this point in the sequence.

Take a board calibrated on 10 January 2024, which is due on 9 January 2025. If a plain OK wrongly set the flag, the present lines would still pass, because their only showing is the ticked one. With the new lines the unticked start shows 9 January 2025, the ticked start then gets a null warning, and Assert.Contains fails. Likewise, if the program cleared the flag but kept showing the earlier due date, the present lines would notice nothing, while the last start now demands the date that belongs to the second calibration.

I do not check the stored flag right after the first unticked start, because at that point the settings file may not yet hold a value for it; that probably depends on what ran before. At the end it has just been read as false, so the check is safe there. The due date is still compared through ToShortDateString, so it follows the machine's culture. The price is two more openings of the main window, which seems fair for the two cases. That the program really behaves this way still has to be confirmed by running the test.

@@ -67,8 +67,9 @@
             try
             {
                 string warning;
-                Stop(Start(true, out warning));
-                Assert.Contains(calibrated.AddDays(365).ToShortDateString(), warning);
+                // OK with the box left unticked only puts the warning off until the next start.
+                StartWarned(false, calibrated);
+                StartWarned(true, calibrated);
                 Assert.True(CalibrationDateFlg());
                 Stop(Start(false, out warning));
                 Assert.Null(warning);
@@ -78,6 +79,12 @@
                 Stop(Start(false, out warning));
                 Assert.Null(warning);
                 Assert.False(CalibrationDateFlg());
+
+                // Due again: the earlier tick hides nothing now, and the warning names the new due date.
+                DateTime recalibrated = DateTime.Today.AddDays(-380);
+                _board.Set("{\"cdate\":\"" + recalibrated.ToString("yyyyMMdd") + "\"}");
+                StartWarned(false, recalibrated);
+                Assert.False(CalibrationDateFlg());
             }
             finally
             {
@@ -86,6 +93,15 @@
                 info.CalibrationDueDate = savedDueDate;
                 FormUtils.Save(Settings.Instance, false);
             }
+        }
+
+        /// <summary>Starts and stops the main window while the board's calibration is overdue, and checks that the
+        /// warning showed the date it was due: 365 days after the given calibration date.</summary>
+        static void StartWarned(bool tickTheBox, DateTime calibrated)
+        {
+            string warning;
+            Stop(Start(tickTheBox, out warning));
+            Assert.Contains(calibrated.AddDays(365).ToShortDateString(), warning);
         }
 
         static bool CalibrationDateFlg()
